The battle panel's announcements talk over each other. If a stage splash is requested while another is still up, it overwrites the first one and is then faded and hidden on the first one's schedule, so the player barely sees it. If the turn or autobattle text changes during a splash, it types itself out and pulses while its line is hidden, so the announcement is lost.

Announcements should take turns. Each requested splash should get its full time on screen, in order, and the latest main status text should be typed out and pulsed once the splashes are gone. Existing calls must keep working unchanged.

The panel has two kinds of animated announcement: the stage splash and the main status line. Both are started the moment they are asked for, and neither knows whether the other is on screen. That is fine while requests are far apart. When they come close together, the player loses one of them.

The splash is the simpler half. showSplash activates the splash object, hides the text lines, starts two typewriters and lets timed waits do the rest. The comment there gives the schedule: 1.8 s on screen, then a 0.5 s fade, with hiding 0.5 s after the fade begins. Nothing records that a splash is running, so a second call starts a second set of timers beside the first, and both sets act on the same objects.

Take a splash at 0 s and another at 1 s. Today the second one overwrites the text at 1 s, and its two typewriters may be writing into the same meshes as the first pair. The first schedule then starts fading at 1.8 s and runs hideSplash at 2.3 s. The second message gets 0.8 s before it fades, and the status lines come back while its own timers are still pending. Under the new behaviour the first splash runs untouched until 2.3 s, and the second occupies 2.3 s to 4.6 s with a schedule of its own.

The main line has the mirror problem. setTextStateMain checks only that the object is active and the time scale is above 0.1, then starts the typewriter, whose callback starts the pulse to 1.4. During a splash the line's object is switched off, but the coroutine belongs to the panel, so it carries on regardless. If the turn changes 0.5 s into a splash, typing and pulse are probably over long before 2.3 s, and the player returns to a line that changed silently. Stage splashes and turn changes both come from the battle flow through the same panel, so this meeting is quite likely in ordinary play.

For splashes I want a queue rather than letting the newest replace the current one. Replacing would need only a cancelled timer, but it would still cut the earlier message short, and every splash carries a title and a description that someone chose to show. So showSplash puts the two strings in a small struct, enqueues it, and starts it at once if nothing is showing. The signature stays the same, and a lone splash starts immediately as it does today.

For the main line a queue would be wrong. Turn text describes the present, so replaying three stale turns after a splash would mislead. One flag is enough: while a splash is up, setTextStateMain marks the text as held and blanks the line, and hideSplash clears the flag and calls setTextStateMain again. textStateMain is read only at that point, so whichever state was set last is the one that gets typed. If the enemy's turn arrives at 0.5 s and the viewer's at 1.5 s, only the viewer's text is announced.

Blanking the line while it is held is deliberate. If the old text stayed, it could appear for a moment when the lines come back, just before the typewriter takes over. An empty line also suits the case where the panel is switched off before the held text plays, because OnDisable resets the main state to NO_BATTLE_STATE anyway.

The opposite order matters too: the text is set first and a splash starts while it is still being typed. I treat that as an announcement that was cut off, so the typewriter is stopped and the text held for later. This needs to know whether typing is in progress. A non-null coroutine handle is a poor answer, because a typewriter that finishes inside StartCoroutine would run its callback before the handle is assigned. A separate is_main_typing flag, raised before the start and lowered in tuneTextStateMain, is right in either case. If only the pulse is left when the splash begins, the text has already been fully shown, so I do not repeat it.

The handle is still needed for stopping. Today setTextStateMain cancels the pulse but not a typewriter that is still writing, so two quick changes can leave two of them on one line. With the new flag that would also do harm, since the older one's callback would lower it while the newer one is still typing. Stopping the previous typewriter before starting another fixes both. The visible consequence is that a quick second change now simply supersedes the first.

I keep that separate from stopCoroutineStateMain. It is public and the panel calls it from outside, and its job is to cancel the pulse. If it also stopped the typewriter, an outside call could leave a half-written word on the line, which does not happen now. A private stopTypingStateMain keeps the two concerns apart.

When one splash ends with another waiting, the text lines should not flash up between them. So the timed end goes to a new finishSplash, which calls hideSplash only if the queue is empty. Otherwise it switches the splash object off and goes straight to the next. Switching it off first reproduces what separate splashes already go through, so the fade-in starts from the same footing. The splash typewriters also need handles: at 0.03 per letter a long description could still be typing when its splash ends, and it must not write into the next one.

Deactivation needs care because the coroutines die with it. OnDisable has to lower the splash, held and typing flags, otherwise a text set on the inactive panel would be held for a splash that no longer exists instead of being written at once. OnEnable drops waiting splashes before it calls hideSplash; a stage message from before the panel closed has no place after it reopens, and clearing there also covers requests made while the panel was inactive. On an ordinary enable nothing is held, so hideSplash does just what it does now.

One effect on language changes is worth knowing. The header says onChangeLanguage redraws both lines, so a change during a splash now leads to the main line being typed in the new language afterwards. Waiting splashes keep the strings they were given, just as a visible splash does today. The sub line has no animation to lose and can go on being written while hidden, so it needs nothing.

A play mode test should request two splashes 1 s apart and check that the first title stays until about 2.3 s, that the second then appears, and that the lines return only near 4.6 s. Another should set two main states during a splash and expect the line to stay empty until the end, then show only the last one with its pulse. A third should start a splash while the main text is being typed and expect that text to be replayed. The last should deactivate the panel with a splash waiting, reactivate it, and expect visible lines, no splash, and a fresh request that starts at once.

@@ -4,8 +4,10 @@
  * scale. The sub line shows either the round counter or the selected skill name in a team colour.
  * Both states are kept as enum values so onChangeLanguage can redraw them in the new language, and
  * OnDisable resets them. showSplash hides both lines, fades the splash in, and after timed waits
- * fades it out and restores the lines.
+ * fades it out and restores the lines. Announcements take turns: a splash requested during another
+ * one waits for it to leave, and a main line text set during a splash is typed out after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePanelUIState : MonoBehaviour {
@@ -31,13 +33,37 @@
     private BattleState battle_state_main = BattleState.NO_BATTLE_STATE;
     private BattleState battle_state_sub  = BattleState.SUB_EMPTY;
     private Coroutine state_main_coroutine;
+    private Coroutine state_main_typing_coroutine;
+    // True from the start of the main line typewriter until its completion callback.
+    private bool is_main_typing = false;
+    // The main line text waits for the splash to leave.
+    private bool is_main_held = false;
+
+    /// <summary>
+    /// Texts of one requested stage splash.
+    /// </summary>
+    private struct SplashText {
+        public readonly string title;
+        public readonly string descr;
+
+        public SplashText(string title, string descr) {
+            this.title = title;
+            this.descr = descr;
+        }
+    }
+
+    private readonly Queue<SplashText> splash_queue = new Queue<SplashText>();
+    private bool is_splash_shown = false;
+    private Coroutine splash_title_coroutine;
+    private Coroutine splash_descr_coroutine;
 
 
 
     private void OnEnable() {
         SkyViewEventManager.onChangeLanguage += onChangeLanguage;
         // Coroutines stop when the object is deactivated, so a splash cut off mid-sequence is
-        // hidden again on enable.
+        // hidden again on enable, and the splashes waiting behind it are dropped.
+        splash_queue.Clear();
         hideSplash();
     }
 
@@ -47,6 +73,10 @@
         // and redraws.
         battle_state_main = BattleState.NO_BATTLE_STATE;
         battle_state_sub  = BattleState.SUB_EMPTY;
+        // The coroutines that would lower these flags do not survive the deactivation.
+        is_splash_shown = false;
+        is_main_held    = false;
+        is_main_typing  = false;
     }
 
     private void onChangeLanguage() {
@@ -83,12 +113,20 @@
     //установить текст
     private void setTextStateMain() {
         stopCoroutineStateMain();
-
+        stopTypingStateMain();
+
+        // The line is hidden behind the splash, so hideSplash calls this method again later.
+        if (is_splash_shown) {
+            holdTextStateMain();
+            return;
+        }
 
         // The typewriter coroutine needs an active object and is skipped when the time scale is
         // 0.1 or less; the text is then set at once.
         if (gameObject.activeSelf && Time.timeScale > 0.1f) {
-            StartCoroutine(TweenUI.tweenTypewriter(tmStateMain, textStateMain, 0.001f, 0f, tuneTextStateMain));
+            is_main_typing = true;
+            state_main_typing_coroutine = StartCoroutine(
+                TweenUI.tweenTypewriter(tmStateMain, textStateMain, 0.001f, 0f, tuneTextStateMain));
         } else {
             tmStateMain.text = textStateMain;
         }
@@ -107,8 +145,22 @@
         }
     }
 
+    // Leaves the main line empty until the splash is gone; the text is read anew at that time, so
+    // only the latest state is announced.
+    private void holdTextStateMain() {
+        is_main_held = true;
+        tmStateMain.text = string.Empty;
+    }
+
+    // Stops only the typewriter; stopCoroutineStateMain is responsible for the pulse.
+    private void stopTypingStateMain() {
+        MonoBehaviourExpands.myStopCoroutine(this, ref state_main_typing_coroutine);
+        is_main_typing = false;
+    }
+
     //анимированная скалировка в конце анимации посимвольной анимации вывода текста
     private void tuneTextStateMain() {
+        is_main_typing = false;
         // Runs as the typewriter's completion callback; the stored handle lets
         // stopCoroutineStateMain cancel the pulse.
         state_main_coroutine = StartCoroutine(TweenUI.scaleOriginalToNewAndBack(tmStateMain.gameObject, 1f, 1.4f, 0.15f, 0.2f));
@@ -170,12 +222,29 @@
     #region Splash
     //показать стадию боя
     public void showSplash(string title, string descr) {
+        splash_queue.Enqueue(new SplashText(title, descr));
+        // Otherwise finishSplash takes it from the queue when its turn comes.
+        if (!is_splash_shown) showNextSplash();
+    }
+
+    private void showNextSplash() {
+        SplashText splash = splash_queue.Dequeue();
+        is_splash_shown = true;
+
+        // A main line text cut off in the middle of typing is announced again after the splash.
+        if (is_main_typing) {
+            stopTypingStateMain();
+            holdTextStateMain();
+        }
+
         setActiveStateSplash(true);
         setActiveTextsStates(false);
 
-
-        StartCoroutine(TweenUI.tweenTypewriter(tmSplashTitle, title, 0.03f));
-        StartCoroutine(TweenUI.tweenTypewriter(tmSplashDescr, descr, 0.03f));
+        // A long text of the previous splash may still be typing.
+        MonoBehaviourExpands.myStopCoroutine(this, ref splash_title_coroutine);
+        MonoBehaviourExpands.myStopCoroutine(this, ref splash_descr_coroutine);
+        splash_title_coroutine = StartCoroutine(TweenUI.tweenTypewriter(tmSplashTitle, splash.title, 0.03f));
+        splash_descr_coroutine = StartCoroutine(TweenUI.tweenTypewriter(tmSplashDescr, splash.descr, 0.03f));
         // Alpha is set to zero at once and then animated over 0.3 s. The splash stays 1.8 s, fades
         // for 0.5 s, and is hidden 0.5 s later.
         splashCGUI.setGroupAlpha(0f, 0f, 0f);
@@ -186,13 +255,28 @@
     //плавно убираем
     private void deinitSplash() {
         splashCGUI.setGroupAlpha(0f, 0.5f, 0f);
-        StartCoroutine(TweenUI.waitAndDo(0.5f, hideSplash));
+        StartCoroutine(TweenUI.waitAndDo(0.5f, finishSplash));
+    }
+
+    // Goes on to the next waiting splash without showing the text lines in between.
+    private void finishSplash() {
+        if (splash_queue.Count == 0) {
+            hideSplash();
+            return;
+        }
+        setActiveStateSplash(false);
+        showNextSplash();
     }
 
     //скрываем плашку стадии, убирает
     private void hideSplash() {
+        is_splash_shown = false;
         setActiveStateSplash(false);
         setActiveTextsStates(true);
+
+        if (!is_main_held) return;
+        is_main_held = false;
+        setTextStateMain();
     }
     #endregion
 
